The bases of comparison dialog opens with every candidate checked, and the only way to change that is one row at a time. Someone who wants to compare a symbol with a single leader or index has to clear all the others by hand, and restoring the full set is just as tedious. The dialog should let the user check every row or clear every row in one action. Each action should be available only while it would change something, and using one should leave the dialog open with the keyboard focus in the list. Opening state and returned results stay the same.

Every candidate that passes the filter goes into the list through `m_List.Items.Add(candidate, true)`, so the dialog always opens with all rows checked. That default suits a user who wants the whole set. It works against one who wants a single base of comparison, because the form offers only the list, an OK button and a Cancel button. Nothing on it acts on more than one row.

The cost grows with the number of candidates. With six rows, keeping only the last one takes five separate clicks today, and changing one's mind takes five more to get the others back. With a control that clears everything, the same choice is one click on it and one on the wanted row. Going back to the full set is a single click.

I considered opening the list with nothing checked, or remembering the previous choice. Either would change what a user gets by simply pressing OK, and both the chart code and the relative strength code take the returned list directly as their set of comparison symbols. Keeping the default and adding two buttons, captioned All and None, gives the shortcut without altering that result. A single toggling button is the other option, but its meaning is unclear when only some rows are checked, whereas two plain captions always say what will happen.

The layout has room for them. OK starts at x 136 on the row at y 228, so two buttons 60 wide at x 8 and x 72 end at 68 and 132 and leave the existing buttons where they are. I don't set a `DialogResult` on either, so clicking them does not close the modal form the way OK and Cancel do. In the `Controls.AddRange` call they go between the list and OK, so the tab order follows what is on screen.

The buttons should also reflect the state of the list. All is useless when everything is already checked, which is exactly how the dialog opens, and None is useless when nothing is. So I enable All while the checked count is below the number of items, and None while the count is above zero. With no candidates at all, both comparisons are false and both buttons are disabled, which is right without a special case.

The awkward part is timing. `CheckedListBox` has no event for after a check changes; `ItemCheck` fires beforehand, while `CheckedItems` still holds the old state. Reading the count straight from the list in the handler would therefore be one step behind. When the last checked row of six is cleared, the raw count is still 1 and None would stay enabled over an empty selection. Correcting it with `CurrentValue` and `NewValue` takes it down to 0, so None is disabled and All is enabled. Clearing the first of six goes from 6 to 5, and both are enabled.

Deferring the update with `BeginInvoke` is the usual alternative, but it needs a created window handle and makes the state lag by a message. The small correction in the handler is simpler and works the same whether the change comes from a mouse click, the space bar or the new buttons, since `SetItemChecked` raises the same event for each row whose state really changes.

Adding a checked item also raises `ItemCheck`, so hooking the handler before the candidates are added would run it while the button fields are still null. I subscribe after the candidates are in and the buttons exist, and then set the initial state once from `CheckedItems.Count`, which is accurate at that point because no change is pending.

Focus needs some care as well. Pressing None with the keyboard disables the very button that has the focus, and Windows Forms would then move the focus on to the next control, which is OK. A second press of the space bar would close the dialog with nothing selected. Moving the focus to the list before changing any row avoids that, and it is where the user wants to be next anyway, to check the one or two rows they care about. The captions carry no access keys, in line with the plain captions of OK and Cancel.

A test can drive the form with several candidates and should pin down that it opens with All disabled and None enabled. After None, the checked set is empty and the two buttons swap states. Checking one row then enables both, and All restores every row in its original order. It should also confirm that neither button ends the dialog, and that OK with one row checked after None yields just that symbol. An empty candidate list with both buttons disabled is the remaining case worth covering.

@@ -2,8 +2,9 @@
  * Builds a modal checklist of comparison candidates for one symbol and returns the ones left
  * checked. The constructor gathers candidates from SymbolProvider and SymbolNamesArbiter in a
  * fixed order: sector leaders, industry leaders, the sector and industry pseudo-symbols, then the
- * S&P 500. Add filters each one. SelectList is the only way in; it shows the form and copies the
- * checked items before the form is disposed.
+ * S&P 500. Add filters each one. The All and None buttons check or clear every row at once.
+ * SelectList is the only way in; it shows the form and copies the checked items before the form is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class LeaderAndIndexSelector : Form
     {
         CheckedListBox m_List;
+        // Check or clear every row; each is enabled only while it would change something.
+        Button m_btAll;
+        Button m_btNone;
 
         LeaderAndIndexSelector(ISymbol symbol)
         {
@@ -46,6 +50,20 @@
             Add(symbol, provider.GetSymbol(provider.GetSystemPeudoSymbolName(symbol.Properties.Industry)));
             Add(symbol, SymbolNamesArbiter.Instance.GetSymbolByID(SymbolNamesArbiter.SymbolID.SnP_500));
 
+            // No DialogResult on these two, so that clicking them leaves the form open.
+            m_btAll = new Button();
+            m_btAll.Text = "All";
+            m_btAll.SetBounds(8, 228, 60, 23);
+            m_btAll.Click += delegate { SetAllChecked(true); };
+            m_btNone = new Button();
+            m_btNone.Text = "None";
+            m_btNone.SetBounds(72, 228, 60, 23);
+            m_btNone.Click += delegate { SetAllChecked(false); };
+            // Adding a checked item raises ItemCheck too, so subscribe only once the list is filled
+            // and the buttons exist.
+            m_List.ItemCheck += List_ItemCheck;
+            UpdateCheckButtons(m_List.CheckedItems.Count);
+
             Button btOk = new Button();
             btOk.Text = "OK";
             btOk.DialogResult = DialogResult.OK;
@@ -55,7 +73,7 @@
             btCancel.DialogResult = DialogResult.Cancel;
             btCancel.SetBounds(217, 228, 75, 23);
 
-            Controls.AddRange(new Control[] { m_List, btOk, btCancel });
+            Controls.AddRange(new Control[] { m_List, m_btAll, m_btNone, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
         }
@@ -78,6 +96,35 @@
         }
 
         /// <summary>
+        /// Checks or clears every row and returns the focus to the list.
+        /// </summary>
+        void SetAllChecked(bool isChecked)
+        {
+            // The clicked button is about to be disabled; moving the focus first keeps it from
+            // landing on OK.
+            m_List.Focus();
+            for (int i = 0; i < m_List.Items.Count; i++)
+                m_List.SetItemChecked(i, isChecked);
+        }
+
+        void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the row changes, so CheckedItems still has the old state.
+            int checkedCount = m_List.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            UpdateCheckButtons(checkedCount);
+        }
+
+        void UpdateCheckButtons(int checkedCount)
+        {
+            m_btAll.Enabled = checkedCount < m_List.Items.Count;
+            m_btNone.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
         /// Returns the checked symbols, or an empty list on Cancel.
         /// </summary>
         public static List<ISymbol> SelectList(ISymbol symbol)
